At startup the Excel, Word and Outlook add-ins are always registered, even when a host's .vsto manifest is not in the application folder. Office is then told to load an add-in that does not exist. Only hosts whose manifest is actually deployed should be registered.

RegExtensions takes AppDomain.CurrentDomain.BaseDirectory and, for each of the three hosts, combines it with a fixed manifest name. It then calls the four-argument Create without looking at the disk. Create writes Manifest as "file:///{path}|vstolocal" with LoadBehavior 3, which means load at startup. Many installs probably ship only some of the add-ins. On such an install, the host for a missing manifest still gets registry entries that point at nothing, and Office will probably try to load it and complain.

The fix belongs where the manifest path is built, because that is where the file name is first known, before any key is written. The three calls differ only in the host name: "SyveTo.Excel.vsto", "SyveTo.Excel" and "SyveTo From Excel" all follow from "Excel". So I fold them into one small helper that derives the three strings from the host name, checks File.Exists and only then calls Create. Putting the check inside Create would mix a deployment decision into code that only writes registry values. Repeating the check three times inline would leave the copy-paste pattern in place. System.IO is already imported, so nothing new is needed. The header comment says RegExtensions always calls Create, so it has to be corrected.

Example: the base directory is C:\App\ and holds SyveTo.Excel.vsto and SyveTo.Word.vsto only. Today all three hosts get keys, and Outlook's Manifest is "file:///C:\App\SyveTo.Outlook.vsto|vstolocal". With the new lines, Excel and Word get exactly the same values as before, and no Outlook key is created or touched. When all three manifests are present, the behaviour is unchanged, including the order Excel, Word, Outlook.

Edge cases: File.Exists also returns false when the file cannot be accessed, which is treated as absent. That is acceptable here. A host skipped this run leaves any earlier registration alone; cleaning those up is a separate matter. Exceptions from Create still propagate as before. A test should use a temporary directory holding a subset of manifests and confirm that only those hosts gain keys.

@@ -1,7 +1,8 @@
 /*
  * On startup, registers Excel, Word and Outlook add-ins in the registry, each pointing at a .vsto
  * manifest in the application's base directory, before the main window is shown. RegExtensions
- * builds each manifest path and calls the four-argument Create. That Create writes the same four
+ * builds each manifest path and, only when that file exists, calls the four-argument Create; a host
+ * whose manifest is not deployed is skipped. That Create writes the same four
  * values under the per-user hive in both the regular and Wow6432Node views, then tries the same
  * for the machine-wide hive. EnsureRegPath creates the key path segment by segment and hands the
  * last key to the caller, who disposes it.
@@ -100,15 +101,20 @@
         {
             var syveToPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            var vstoFile = Path.Combine(syveToPath, "SyveTo.Excel.vsto");
-            Create(vstoFile, "Excel", "SyveTo.Excel", "SyveTo From Excel");
+            RegisterHost(syveToPath, "Excel");
+            RegisterHost(syveToPath, "Word");
+            RegisterHost(syveToPath, "Outlook");
+        }
 
-            vstoFile = Path.Combine(syveToPath, "SyveTo.Word.vsto");
-            Create(vstoFile, "Word", "SyveTo.Word", "SyveTo From Word");
+        // A host whose manifest is not deployed next to the application is not registered, so
+        // Office is not told to load an add-in that is not there.
+        private static void RegisterHost(string syveToPath, string appName)
+        {
+            var extName = "SyveTo." + appName;
+            var vstoFile = Path.Combine(syveToPath, extName + ".vsto");
+            if (!File.Exists(vstoFile)) return;
 
-            vstoFile = Path.Combine(syveToPath, "SyveTo.Outlook.vsto");
-            Create(vstoFile, "Outlook", "SyveTo.Outlook", "SyveTo From Outlook");
-
+            Create(vstoFile, appName, extName, "SyveTo From " + appName);
         }
     }
 }
